The material tree can hold a level outside its valid range, for example from an old or damaged save. Collecting materials pulls a level above 60 back to 60, but levelling up uses whatever level is stored, and neither handles a negative level. Both actions should treat such a level the same way: bring it back to 0 to 60, keep the correction, and never sell a level beyond 60.

The two actions disagree about what a valid tree level is. The exchange lowers PLAYER_C.PL_TIMEBER to 60 when it is 60 or more, just before it calls MTPGET, so the code already expects a level that is too high. MTPLvUp has no such step. It uses the stored level directly as an index into GSD.MATERIALTREE_TABLE and relies on finding -1 there to know that the tree is at its maximum. That only works while the level lands on a real entry. Neither place looks at the lower end, so a negative level is a bad index in MTPLvUp and goes unchanged into the exchange's payout.

With a stored level of 75, MTPLvUp today reads entry 75, which throws if the table ends earlier, as it probably does shortly after 60. With -1 it reads entry -1, which cannot be valid. After the change, 75 becomes 60 and the condition fails before the table is read, so nothing is charged. The -1 becomes 0, and the same press carries on as a normal attempt from level 0, priced by entry 0. In the exchange, 75 reaches MTPGET as 60, as it does now, while -1 reaches it as 0 instead of -1.

I want one rule used by both actions, not a second copy of the upper limit inside MTPLvUp, because two copies could come to differ. A check against the table's size would stop the bad read, but it would leave the wrong level in place and still let the two actions disagree. Clamping alone is not quite enough either: if entry 60 held a price, a player could buy level 61 and have it taken back at the next correction. So the level-up also requires the level to be below 60. The -1 marker still counts for any lower level where the table uses it. At exactly 60 the table probably holds -1 already, so ordinary players should see no difference, but that entry is worth checking.

A correction has to last, so it is followed by PL_SML_SAVE and then by a refresh of the labels and the tree object, since both probably show the level. The exchange therefore gains an extra save and refresh, but only when the level really was out of range. A level from 0 to 60 returns early with no write and no save. Other code that reads the level before either action runs still has to be checked, as this only protects these two.

The start code attaches MaterialTreeScript to the MTREEBTN button by type. The public methods keep their names and signatures, so that line is unaffected. Tests should pin levels -1, 0, 59, 60 and 75 for both actions: the level after correction, whether a save happens, and that at 60 and 75 PL_LEGACY is untouched by a level-up. At 59 a level-up with a priced entry and enough stones should still be possible.

@@ -26,11 +26,33 @@
         GSD.MTWINDOW_GL.SetActive(false);
     }
 
+    // The highest level the tree can reach.
+    private const int TREE_LEVEL_MAX = 60;
+
+    // Brings a level outside 0 to TREE_LEVEL_MAX back to the nearest end of that range, saves it
+    // and refreshes the labels and the tree object. A level in range is left alone.
+    private void TREE_LEVEL_FIX()
+    {
+        int FIXED_LV = Mathf.Clamp(PLAYER_C.PL_TIMEBER, 0, TREE_LEVEL_MAX);
+        if (FIXED_LV == PLAYER_C.PL_TIMEBER)
+        {
+            return;
+        }
+
+        PLAYER_C.PL_TIMEBER = FIXED_LV;
+        PLAYER_C.PL_SML_SAVE();
+        GSD.COGL_SCRIPT.MATERIALTREE_LABEL_SET();
+        GSD.COGL_SCRIPT.WOODOBJ_SET();
+    }
+
     public void MTPLvUp()
     {
+        TREE_LEVEL_FIX();
+
         // The table, indexed by the current level, gives the cost of the next level; -1 marks the
-        // maximum level.
-        if (GSD.MATERIALTREE_TABLE[PLAYER_C.PL_TIMEBER] != -1)
+        // maximum level. It is not read at TREE_LEVEL_MAX, where no further level is sold.
+        if (PLAYER_C.PL_TIMEBER < TREE_LEVEL_MAX
+            && GSD.MATERIALTREE_TABLE[PLAYER_C.PL_TIMEBER] != -1)
         {
             if (PLAYER_C.PL_LEGACY >= GSD.MATERIALTREE_TABLE[PLAYER_C.PL_TIMEBER])
             {
@@ -70,10 +92,7 @@
                 PLAYER_C.ACC_SAVE();
             }
 
-            if (PLAYER_C.PL_TIMEBER >= 60)
-            {
-                PLAYER_C.PL_TIMEBER = 60;
-            }
+            TREE_LEVEL_FIX();
 
             // MTPGET returns the amount; the message reports it as gained for every material.
             int RETINT = GSD.COGL_SCRIPT.MTPGET();
